A boon can only leave the current run today when a mutually exclusive boon replaces it. Nothing can simply take a held boon away, for example as an event penalty, while also undoing its effect on the player and updating the saved boon list.

BoonManager already knows how to drop a boon, but only inside AddBoon. There, each held boon that is mutually exclusive with the new one gets `boonEffect.RemoveEffect(playerData)` and is taken out of `currentBoons`. The new set is saved once at the end. Outside that path, callers have only the public `currentBoons` list. Removing from it directly leaves the effect applied to the live PlayerData, and PlayerPrefs keeps the stale ID until the next AddBoon. The tests already reach into `currentBoons` with AddRange, so the list is plainly open to direct changes. What is missing is a removal that keeps the effect state and the saved data consistent.

I will move the existing "undo effect and drop from list" step into a private helper that does not save. AddBoon's exclusion loop will call that helper, so it still saves exactly once after adding the new boon. A public RemoveBoon looks up the current PlayerData the same way AddBoon does, calls the helper, and saves only if something was removed. It returns a bool so callers can tell whether the boon was held. I prefer this to having AddBoon call the public RemoveBoon, which would write PlayerPrefs once per excluded boon and again for the new one.

The helper checks `Contains` before calling RemoveEffect. That way asking to remove a boon that is not held does not undo an effect that was never applied, and it does not trigger a save. The PlayerData lookup and the RemoveEffect call behave as they do in AddBoon today, so exclusion keeps its current results. Boons that are no longer held are not reapplied on the next scene load, because OnSceneLoaded iterates `currentBoons`.

Example: the player holds Fire Strike and RemoveBoon(Fire Strike) is called. Its effect is removed, `currentBoons` becomes empty, the saved string becomes empty, and the call returns true. Calling RemoveBoon(Ice Strike) while it is not held returns false and changes nothing. A test should pin both cases. It should also check that AddBoon(Ice Strike) after Fire Strike still leaves exactly Ice Strike.

@@ -50,8 +50,7 @@
             .ToList();
         foreach (Boon held in excluded)
         {
-            held.boonEffect.RemoveEffect(playerData);
-            currentBoons.Remove(held);
+            RemoveBoonWithoutSaving(held, playerData);
         }
 
         currentBoons.Add(boon);
@@ -59,6 +58,33 @@
         boon.boonEffect.ApplyInitialEffect(playerData);
 
         SaveBoonData();
+    }
+
+    /// <summary>
+    /// Takes a held boon away, undoing its effect on the current PlayerData and saving the new set.
+    /// Returns false if the boon was not held.
+    /// </summary>
+    public bool RemoveBoon(Boon boon)
+    {
+        PlayerData playerData = Object.FindFirstObjectByType<PlayerData>();
+        if (!RemoveBoonWithoutSaving(boon, playerData))
+        {
+            return false;
+        }
+
+        SaveBoonData();
+        return true;
+    }
+
+    private bool RemoveBoonWithoutSaving(Boon boon, PlayerData playerData)
+    {
+        if (!currentBoons.Contains(boon))
+        {
+            return false;
+        }
+
+        boon.boonEffect.RemoveEffect(playerData);
+        return currentBoons.Remove(boon);
     }
 
     public void StartNewRun()
